The reorder page moves sources out of the shown list once it holds more than its limit, but the page never tells the user what that limit is or how close they are to it. A source that drops out after a drag therefore looks like a fault. Below the existing instructions, show how many sources are in the shown list out of the maximum, and keep it current while the user rearranges.

The limit lives in `_maxSourcesAllowedInList`, set to 19, and nothing in the text the user reads reflects it. After each change to the shown group the handler awaits `LimitSourcesInListAsync` and stops there. With 19 sources shown, dropping in one more makes 20 cells, so one has to leave, and the description reads the same before and after. The missing piece is feedback, not the trimming itself, so I leave the limit and the way it is applied alone.

The page already binds its description view to `DescriptionText`, so putting the count there reaches the user without any work on the page. A separate bindable property would be tidier in theory, but it would do nothing until a view picks it up. A worded sentence would need a new translated resource, whereas a bare figure such as 12/19 reads the same in every language. The figure goes under the instructions after a blank line, so their wording is untouched. I expect the view to honour line breaks, though that deserves a look on a device.

Because `DescriptionText` is about to be rewritten repeatedly, the instructions have to be kept apart, or each refresh would append another count to the last one. I store them in `_instructionText` once per load, before the first count is added. That relies on the load assigning fresh instructions to `DescriptionText` each time before this point, an ordering worth preserving. The first refresh comes after both subscriptions, so a later change to the shown group reaches the handler and corrects the number.

The shared placeholder is a real cell in the collection, so the plain `Count` of an empty group would be 1. I leave it out by reference. For a group holding only the placeholder, the user sees just the instructions today and will see the instructions followed by 0/19. With 12 sources they will see 12/19. In the handler I refresh after the limit has been applied, so a drop into a full list settles on 19/19 instead of announcing 20/19 first. If a group starts above the limit, the opening figure shows the true number, and each cell taken out afterwards triggers the handler and lowers it. I prefer that to capping the value, which would hide a list that could not be trimmed.

A reorder inside the shown group probably arrives as a removal followed by an insertion, so the figure may dip by one for a moment and come back; the text keeps the same number of lines, so the layout should not jump. Tests should pin down 0/19 for a placeholder-only group, 12/19 for twelve sources, a drop of one when a source leaves the shown group, 19/19 after adding to a full list, and exactly one count in the text after several changes in a row.

@@ -90,6 +90,11 @@
         private int _maxSourcesAllowedInList = 19;
         private string? _descriptionText;
         /// <summary>
+        /// The reorder instructions without the source count, kept apart so that each refresh of
+        /// DescriptionText starts from the plain text.
+        /// </summary>
+        private string? _instructionText;
+        /// <summary>
         /// One shared placeholder cell that fills any empty group, so the same instance can sit in
         /// both groups at once; the code always recognises it by reference, never by title.
         /// </summary>
@@ -143,7 +148,23 @@
             // on.
             Sources[0].CollectionChanged += OnItemsChangedAsync;
             Sources[1].CollectionChanged += OnItemsNotIncludedChangedAsync;
+
+            // DescriptionText holds only the instructions at this point; the count is added from
+            // here on.
+            _instructionText = DescriptionText;
+            RefreshDescriptionText();
             await base.OnDerivedLoadAsync();
+        }
+
+        /// <summary>
+        /// Shows the instructions followed by the number of sources in the shown group and the
+        /// most it may keep, for example "12/19". The placeholder cell is not a source, so a group
+        /// holding only the placeholder counts as 0.
+        /// </summary>
+        private void RefreshDescriptionText()
+        {
+            var shownCount = _sources[0].Count(x => x != _emptyListCellViewModel);
+            DescriptionText = $"{_instructionText}{Environment.NewLine}{Environment.NewLine}{shownCount}/{_maxSourcesAllowedInList}";
         }
 
         protected override Task OnDerivedUnloadAsync()
@@ -260,6 +281,10 @@
             }
 
             await LimitSourcesInListAsync(_sources, _allRemoteItems);
+
+            // Counted after trimming, so a drop into a full list does not show a number above the
+            // limit.
+            RefreshDescriptionText();
         }
 
         /// <summary>
